If the daily hidden-skin popup is shown again while the current day's reveal is still running, the old reveal keeps going. It spawns an extra spark, sometimes on a slot that is no longer the current day. Each call should leave only its own reveal running.

Show(currentDay) starts a fresh DOTween sequence for the slot at index currentDay - 1. The sequence waits half a second, then instantiates Player.Instance.fxSpark under that slot's icon, then fades the icon in. Nothing keeps hold of the sequence, so nothing can stop it. If the popup is filled in again before the sequence has finished, for example after a quick reopen, the earlier timeline still runs alongside the new one and fires its own callback.

Two cases show the effect. Show(3) followed by Show(3) within half a second: today both sequences fire, so slot 2 gets two sparks and two fades are queued against it. With the change, the first sequence is killed at the start of the second call, and slot 2 gets one spark and one fade from alpha 0. Show(3) followed by Show(4): today the second call sets slot 2 to full alpha through the "earlier day" branch, but the stale sequence still drops a spark on slot 2 while slot 3 gets its own spark. With the change, only slot 3 sparks.

I keep the running sequence in a private field and kill it at the top of Show, before the slots are filled in again. I could complete it instead of killing it, but completing with callbacks would run the pending callback immediately and spawn the very spark I want to avoid. Killing without completing is safe here, because the new call sets the alpha of every slot it reaches: to 0 for the current day, to 1 for earlier days. DOTween.Kill on the image would only stop the fade and leave the callback's spark in place. Owning the whole sequence covers both.

One edge case remains. If the new currentDay is lower than the old one, the previously animating slot lies past the current day and, as the existing comment says, is not touched. It then keeps whatever alpha the killed fade had reached. That matches how untouched slots already behave, so I leave it. A test should call Show twice within the first half second and check that exactly one spark is instantiated, under the slot for the second call's day. The public fields and the Show(int) signature stay as they are, so the scene setup that assigns skin and day keeps working.

@@ -15,8 +15,18 @@
     public Image[] skin;
     public Text[] day;
 
+    // Reveal of the current day's icon that may still be running from an earlier call.
+    private Sequence revealSequence;
+
     public void Show(int currentDay)
     {
+        // A reveal left over from an earlier call would still spawn its spark and fade on its own
+        // slot, possibly one that is no longer the current day, so it is stopped before the slots
+        // are filled in again. Killing without completing keeps its pending spark from firing.
+        if (revealSequence != null && revealSequence.IsActive())
+            revealSequence.Kill();
+        revealSequence = null;
+
         Color matchingColor;
         ColorUtility.TryParseHtmlString("#FB1BA7FF", out matchingColor);
 
@@ -43,8 +53,8 @@
                     
                     // The timeline is a half-second wait, then a spark parented to the icon that
                     // is destroyed after one second, then a half-second fade in from the zero
-                    // alpha set above.
-                    DOTween.Sequence()
+                    // alpha set above. The sequence is kept so that a later call can stop it.
+                    revealSequence = DOTween.Sequence()
                         .AppendInterval(0.5f)
                         .AppendCallback(() =>
                         {
